The loading screen hears nothing while the JSON and Lua bundles are being read. Progress is only reported once the Login scene load exists, and by then both bundles are finished, so their share of the bar is never seen moving. Please report progress from the moment the JSON bundle is requested, with bundles that are still waiting counted as not done. Debug mode should report as it does today, and the bundle download itself stays unreported. It is fine that the bar is already part way up when the scene load begins, so Login may open some frames sooner.

The place to look is `Update`, because it is where the smoothed value is computed and handed to `ProgressUpdateEvent`. Its first test after the hotfix check returns when `async` is null or already done, and `async` is the scene operation. Everything below that test, including the arithmetic for the two bundles, therefore only runs while the scene is loading.

That would be harmless if the three loads overlapped, but they do not. The summary at the top of the file gives the order: the JSON bundle, then the Lua bundle, then `ResourcesLoadOver`, which starts the scene load. By the time `async` is set, both bundle requests have finished. The branches that add `async_jsons.progress` and `async_luas.progress` look like live reporting, yet in the normal sequence they have nothing unfinished to read, and each bundle simply contributes its 100.

A concrete case shows it. Say the JSON bundle is at 0.4 and neither of the other loads has begun. Under the present lines `async` is null, `Update` returns, and no event is raised at all. I want that frame to give 40 for JSON, 0 for Lua and 0 for the scene, which is 40 / 3 = 13 in whole numbers. With the step of at most 5 per frame, the listener then receives 5, 10 and 13.

Loosening the early return is not enough by itself. The present rule treats a null request as 100, so with the JSON bundle at 0.4 and the Lua request not yet made, Lua would count as complete. The scene part also reads `async.progress` directly, which would throw on a null operation. Both rules have to learn the difference between a load that has not started and one that is not needed.

The scene operation itself settles that difference. Once it exists, a bundle request that is still null was never going to be made, and the right share is 100, exactly as today. While it does not exist, a null request is still ahead of us and the right share is 0. That keeps the Debug shortcut intact: with no bundle requests, `Update` stays silent until the scene load starts, and both missing parts then give 100 as they do now.

I considered tracking the current step in a separate field set by each stage of the sequence. That would spread the knowledge over several methods and leave one more value to keep in step with the requests. The three request fields already say what has started and what has finished, so I prefer to derive the shares from them. I also considered starting the bundle and scene loads together so that the old arithmetic would become meaningful, but that changes the startup order, and the tables and scripts probably have to be in place before Login runs.

So I split the calculation into two small helpers, `ScenePart` and `BundlePart`. The first returns 0 without an operation and otherwise keeps the existing rules: above 0.89 counts as 100, and anything lower is capped at 99. The second covers null, done and running requests. I cap a running bundle at 99 as well, so that a request reporting full progress before it is done does not look finished. `Update` is left with the return test, the sum and the smoothing. The helpers have no hotfix delegate of their own, since the check at the top of `Update` already lets a replacement take over the whole computation.

The dangerous value is 100, because reaching it calls `EnterLogin`, which must not happen before there is a scene to activate. With the scene part at 0, the most the bundles can give is 200, and 200 / 3 is 66. The smoothed value cannot exceed the target, so the branch stays unreachable until the scene operation exists. I want that written beside the comparison, because the safety now depends on it and is not obvious at a glance.

During the scene load the targets do not move. With the scene at 0.5 and both bundles done, the present lines give 50 + 100 + 100 = 250 and a target of 83, and the new lines give the same. What differs is the starting point. Today the climb begins at 0 and needs 17 frames to reach 83. If the bar has already settled at 66, it passes 71, 76 and 81 and arrives in 4.

The same head start applies at the end. From 0 the value needs at least 20 frames to reach 100, and from 66 it needs 7, so a scene that loads quickly can be activated a little earlier. I accept that: the step exists to smooth the bar, and the stretch it smooths now begins earlier. If both bundles finish before `Update` gets a frame in between, the sequence is the same as today.

Listeners need no change to their code. `LoadingView` subscribes to `ProgressUpdateEvent` and `ProgressEndEvent`, and the signatures stay as they are; it just receives calls earlier and more of them. Two of the remaining debug messages in `Update` also appear during the bundle phase, while the scene message is written only when there is an operation to describe. One thing to check is that the `progress` property of a bundle request can be read safely right after the request is made, since in practice this is the first time it is polled while running.

A test should pin the shares by state. JSON at 0.4 with nothing else started gives a target of 13; JSON done with Lua at 0.5 gives 150 / 3 = 50; both done without a scene stops at 66 and raises no end event. With no bundle requests, nothing is raised until the scene operation exists, and a scene at 0.5 then gives 83. The value should also never fall as one load hands over to the next, which the existing comparison before the step guarantees.

@@ -3,9 +3,9 @@
  * and Lua scripts, then loads the "Login" scene while reporting progress. Control runs Start, then
  * a download or the Debug shortcut, then LoadOver and setBundle. setBundle loads the JSON bundle,
  * then OnJsonsLoaded loads the Lua bundle, then OnLuasLoaded calls ResourcesLoadOver, which starts
- * the scene load. Update turns the scene and bundle requests into one 0–100 value and activates
- * the scene at 100. Nearly every method first checks its own static hotfix delegate and, when that
- * is set, hands the whole call to it.
+ * the scene load. From the JSON bundle request on, Update turns the bundle and scene requests into
+ * one 0–100 value and activates the scene at 100. Nearly every method first checks its own static
+ * hotfix delegate and, when that is set, hands the whole call to it.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -48,7 +48,9 @@
 		//进度
 		private uint _nowprocess = 0;
 		/// <summary>
-		/// Receives the smoothed 0–100 value every frame while the scene is loading.
+		/// Receives the smoothed 0–100 value every frame from the JSON bundle request until the
+		/// scene load is done. In Debug mode no bundle is requested, so the calls begin with the
+		/// scene load.
 		/// </summary>
 		private System.Action<uint> progressUpdateEvent;
 		/// <summary>
@@ -140,35 +142,16 @@
 		// Update is called once per frame
 		private void Update () {
 			if (__Hotfix0_Update != null) { __Hotfix0_Update(this); return; }
-			// Does nothing until LoadSceneRoutine has created the operation.
-			if (async == null || async.isDone)
+			// Does nothing before the first request and after the scene load is done. Without
+			// bundles, as in Debug mode, the scene load is the first request.
+			if (async == null ? async_jsons == null : async.isDone)
 				return;
-			uint to_process = 0;
-			to_process = (uint)(async.progress * 100f);
-			Debuger.Log ("async = "+ async.progress * 100f);
-			// A held-back scene load does not pass 0.9, so anything above 0.89 counts as finished.
-			// Below that, the value is capped at 99 so the scene alone never reaches 100.
-			if (async.progress > 0.89)
-			{
-				to_process = 100;
-			}
-			else {
-				to_process = System.Math.Min(to_process , 99);
-			}
-			// Each of the three parts gives up to 100, and a null or finished request counts as
-			// 100. Example: scene at 0.5 with both bundles done gives 50 + 100 + 100 = 250, and
-			// 250 / 3 = 83.
-			if (async_jsons != null && !async_jsons.isDone)
-			{
-				to_process += (uint)(async_jsons.progress * 100f);
-			} else {
-				to_process += 100;
-			}
-			if (async_luas != null && !async_luas.isDone) {
-				to_process += (uint)(async_luas.progress * 100f);
-			} else {
-				to_process += 100;
-			}
+			// Each of the three parts gives up to 100. Example: JSON at 0.4 with nothing else
+			// started gives 40 + 0 + 0 = 40, and 40 / 3 = 13. Scene at 0.5 with both bundles done
+			// gives 50 + 100 + 100 = 250, and 250 / 3 = 83.
+			uint to_process = ScenePart ();
+			to_process += BundlePart (async_jsons);
+			to_process += BundlePart (async_luas);
 			Debuger.Log ("toProcess = "+ to_process);
 			// The value grows by at most 5 per frame toward the target and never goes down. From 0
 			// with a target of 83, it takes 17 frames to get there.
@@ -181,7 +164,8 @@
 				
 			Debuger.Log ("_nowprocess = "+ _nowprocess);
 			// Only an exact 100 triggers this, which needs the scene above 0.89 and both bundles
-			// done.
+			// done. Before the scene load exists the bundles alone give at most 200 / 3 = 66, so
+			// EnterLogin never runs without a scene operation.
 			if (_nowprocess == 100) {
 				Debuger.Log ("EnterLogin ");
 				EnterLogin ();
@@ -189,6 +173,32 @@
 					ProgressEndEvent ();
 			}
 
+		}
+
+		/// <summary>
+		/// The scene's share of the progress, 0–100; 0 until the scene load has started.
+		/// </summary>
+		private uint ScenePart () {
+			if (async == null)
+				return 0;
+			Debuger.Log ("async = "+ async.progress * 100f);
+			// A held-back scene load does not pass 0.9, so anything above 0.89 counts as finished.
+			// Below that, the value is capped at 99 so an unfinished scene never counts as full.
+			if (async.progress > 0.89)
+				return 100;
+			return System.Math.Min ((uint)(async.progress * 100f), 99);
+		}
+		/// <summary>
+		/// One bundle's share of the progress, 0–100; only a finished or unneeded bundle gives 100.
+		/// </summary>
+		private uint BundlePart (AssetBundleLocalFileRequest request) {
+			// The scene load starts last, so a request still missing by then is not needed. Before
+			// that, a missing request is one that has yet to be made.
+			if (request == null)
+				return async == null ? 0u : 100u;
+			if (request.isDone)
+				return 100;
+			return System.Math.Min ((uint)(request.progress * 100f), 99);
 		}
 
 		private void LoadOver () {
